The blink event holds the numbers that shape a move, such as duration, range and pow, but it cannot say where the move stands at a given moment. Any code that needs this must repeat the curve formula itself, and a duration of zero then leads to a division by zero. Nothing explains what pow does either, or that its default means the full range is covered immediately. The event should answer how far along its unobstructed path a blink is after a given time, with sensible results for instant moves. Saved records, defaults and existing fields must stay as they are.

SkillEventBlink is at present a holder of values. It has a type, a direction type, a duration of 1.0, a range of 2.0 and a pow of 0.0 by default, and it can read them back from a binary record. None of these fields says how they combine into a movement. The meaning of pow in particular cannot be guessed from its declaration, which is a bare float with no comment.

The combination exists in the code that plays the blink. The controller turns the remaining time into a percent by dividing by duration, raises that percent to pow, and multiplies by the direction and its own range. So the event is the owner of the curve's parameters while the curve itself lives elsewhere. Any second consumer, such as a preview or a check of where a caster will land, would have to copy the expression and get its corner cases right again.

The corner cases are real. With a duration of 0 the remaining time is 0 as well, so the division is 0 by 0 and the percent is NaN; with a pow of 1 the position is then NaN too. With a negative pow the curve overshoots: half way through, a pow of -1 gives a ratio of 2, twice the range. With the default pow of 0 the ratio is 1 from the first moment, so an event whose pow nobody sets covers its full range at once. That last one is a legitimate result, but a surprising one that should be written next to the field.

I want the event to answer the question itself, from its own fields and an elapsed time. GetTravelRatio gives the share of the range covered, GetTravelDistance multiplies it by range, and GetTravelPosition adds the distance along a direction to a starting point. The ratio is public by itself because the controller works with a range value of its own, which probably differs from the configured one when an end position is given. Such a caller can apply the ratio to whatever length it has settled on.

The simplest alternative is to repair the numbers when the record is read, for instance by raising a zero duration to some small value. I reject that because an event loaded and saved again would then write different data, and an editor would show a value the designer did not enter. Changing the default of pow to 1 would also be tempting, but it would alter every newly created event. The safer place for these rules is the calculation, so the stored fields remain exactly what was configured.

Instant moves need one clear definition. IsInstantTravel is true for the 瞬移 type and for any duration of 0 or less, and in both cases the time progress is 1 whatever elapsed is. Otherwise the progress is elapsed divided by duration, clamped between 0 and 1, so a negative elapsed time stays at the start and a late one stays at the end. A pow of 0 or less returns a ratio of 1 before any power is taken. For 0 that agrees with the existing formula; for negative values it deliberately replaces the overshoot with the full range. I make these plain methods and not properties, so that they cannot be mistaken for configured values by anything that walks the event's members.

Some things stay outside the answer. The path is the unobstructed one: isCollision says that a blink may be stopped on the way, and only the code that knows the scene can decide that. I also leave offset out, because its declaration does not tell how it relates to the path, and that still has to be checked before it is mixed into a position. The direction passed in has to be normalized, since its length scales the result, and the comment says so.

Take a duration of 1, a range of 2 and a pow of 2 on a 平移 blink. Today the event offers only those three numbers; with the new methods, an elapsed time of 0.5 gives a ratio of 0.25 and a distance of 0.5. With the untouched defaults, an elapsed time of 0 gives a ratio of 1 and a distance of 2. With a duration of 0 and a pow of 1, the existing formula yields NaN, while the new ratio is 1 and the distance is the whole range.

A test should pin those three cases, plus an elapsed time below 0 and one beyond duration with a positive pow, a negative pow, and a 瞬移 event with a positive duration. A record read and written again should also come out identical, since the new methods only read the fields. The controller keeps its own calculation for now and behaves as before; moving it over to the ratio is a separate step, and until then its zero-duration case remains.

@@ -1,7 +1,7 @@
 /*
  * Describes a blink move with its type, direction, timing, range and three optional effect ids,
  * and writes or reads them as one binary record. It also adds those effect ids to a list shared
- * across events.
+ * across events, and works out how far along its path the move is after a given time.
  */
 using System;
 using System.IO;
@@ -12,10 +12,17 @@
 {
     public class SkillEventBlink : BaseSkillEvent
     {
+        /// <summary>
+        /// For the travel methods below, 瞬移 covers the whole range at once, whatever the duration.
+        /// </summary>
         public SKILL_BLINK_TYPE blinkType = SKILL_BLINK_TYPE.平移;
         public SKILL_BLINK_POS_TYPE dirType = SKILL_BLINK_POS_TYPE.自己前方;
         public float duration = 1.0f;
         public float range = 2.0f;
+        /// <summary>
+        /// Exponent of the travel curve: 1 moves evenly, above 1 starts slow, between 0 and 1 starts
+        /// fast. The travel methods take 0 or less as being at full range from the start.
+        /// </summary>
         public float pow = 0.0f;
         public bool isBlinkDir = false;
         public bool isCollision = false;
@@ -26,6 +33,43 @@
         public int effectHitMachine = 0;
         public int effectHitFlesh = 0;
         public float offset = 0.0f;
+
+        /// <summary>
+        /// True when the move takes no time: the type is 瞬移, or the duration is 0 or less.
+        /// </summary>
+        public bool IsInstantTravel()
+        {
+            return blinkType == SKILL_BLINK_TYPE.瞬移 || duration <= 0.0f;
+        }
+
+        /// <summary>
+        /// Share of the range covered after elapsed seconds, from 0 to 1, if nothing blocks the way;
+        /// for example, duration 1, pow 2 and elapsed 0.5 give 0.25.
+        /// </summary>
+        public float GetTravelRatio(float elapsed)
+        {
+            if (pow <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Pow(GetTimeProgress(elapsed), pow);
+        }
+
+        /// <summary>
+        /// Distance covered after elapsed seconds, based on the configured range.
+        /// </summary>
+        public float GetTravelDistance(float elapsed)
+        {
+            return range * GetTravelRatio(elapsed);
+        }
+
+        /// <summary>
+        /// Unobstructed position after elapsed seconds; dir must be normalized, offset is not applied.
+        /// </summary>
+        public Vector3 GetTravelPosition(Vector3 beginPos, Vector3 dir, float elapsed)
+        {
+            return beginPos + dir * GetTravelDistance(elapsed);
+        }
 
         /// <summary>
         /// Adds each positive id not yet in the list, in the order flesh, machine, end; for
@@ -80,5 +124,17 @@
             effectHitFlesh = br.ReadInt32();
             offset = br.ReadSingle();
         }
+
+        /// <summary>
+        /// Elapsed share of the duration, from 0 to 1; always 1 for an instant move.
+        /// </summary>
+        private float GetTimeProgress(float elapsed)
+        {
+            if (IsInstantTravel())
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(elapsed / duration);
+        }
     }
 }
